When building an icon fails partway, the icon list can corrupt its own index mapping. In the file path, an exception while converting the large icon escapes from IndexOf after the small image was already appended. From then on the two image lists differ in length, and every later index points at a different picture in each list. In the folder path, a throwing conversion leaks the native icon handle. A failed icon should leave both lists exactly as they were and release every handle it took. It should simply report -1, for files as it already does for folders.

The class hands out one index that the caller uses for both the 16x16 and the 32x32 image list. That only works while both lists hold the same number of images, so that `_iconcount` is the next free slot in each. The comment on `_iconcount` says as much: the index matches each list's count only because every successful add appends exactly one image to both lists. The failure paths do not keep that promise.

Take `AddFileIcon` as it stands. It asks the shell for the small icon and converts it through `HICON2Icon.GetIcon` into an `Icon`. It destroys the handle, appends the image to `_imageList16x16`, and only then does the same for the large size. There is no try block. If `GetIcon` or the `Icon` constructor throws for the large size, the small image is already in its list. The large handle from `SHGetFileInfo` is never destroyed. The exception leaves `AddFileIcon` and `IndexOf`, so `_iconcount` is not advanced and nothing is cached. The `errorCount == 1` repair only runs for the case where `SHGetFileInfo` itself returns 0, never for an exception.

Here is what that does with concrete numbers. After five icons both lists hold 5 images and `_iconcount` is 5. A ".txt" file comes in. The small conversion succeeds, the large one throws, and the small list now holds 6 images and the large list 5. The next request, for ".doc", succeeds. It appends at position 6 in the small list and position 5 in the large list, caches "Fdoc" as 5, and returns 5. Small index 5 is the orphaned text icon and large index 5 is the document icon. From then on every new entry is off by one between the two views.

`AddFolderIcon` is better but not clean. It catches everything and returns false, and it builds both `Icon` objects before appending either. A conversion failure therefore does not desync the lists. It does skip the `DestroyIcon` call for the standard folder handle it just loaded, so that native handle leaks. The two `Images.Add` calls also sit next to each other inside the same catch. If the large add throws, the small image stays behind and the same off-by-one follows.

What I want is an all-or-nothing add, with handle release that does not depend on the conversion succeeding. I split that into three small pieces. The first turns a shell handle into a merged `Icon` and destroys the handle in a `finally`. It is used for the two folder handles and the two file handles, since all four follow the same load, convert, destroy pattern. Overlay handles are still only passed in and never destroyed there, because they belong to the class and are reused.

The second piece appends a finished pair of images. It notes both list counts first and removes whatever was appended if either add throws. It returns false in that case. Both add methods then only build the two `Icon` objects and hand them to this one place. The invariant that `_iconcount` equals both counts then rests on a single routine instead of on each caller being careful.

The third piece wraps the repeated `SHGetFileInfo` call and the read of the handle from the shared buffer. It returns `IntPtr.Zero` when the call fails. I do not keep `_shGetFileInfoBuffer` access inline twice just to avoid a helper. The only difference between the two calls is the size flag, and the helper lets `AddFileIcon` read as "get small, convert, get large, convert, add both". The size flag is combined with `SHGFI_ICON` and cast to `uint`, as the extern expects. A zero handle from a call that reports success is now treated as failure too. That is no loss, because such a handle could not have produced an image anyway.

With these pieces, `AddFileIcon` builds both images inside one try and only adds when both exist. The old comparison, where whichever list is longer loses its last image, relied on the lists being in step beforehand, and it only covered the case where `SHGetFileInfo` returned 0. It goes away because nothing is appended before both sizes are ready. If the small shell call fails, the large one is no longer attempted. The result is the same as before: false, with both lists untouched.

I considered keeping the existing structure and adding try/finally blocks around each `DestroyIcon` in place, plus a compensating `RemoveAt` in a catch. That would duplicate the cleanup four times and leave two slightly different versions of "undo the small add" in the class. I also considered syncing by forcing `_iconcount` to the list counts after a failure. That hides the problem rather than preventing it, because the two lists would still differ in length.

One behaviour change is visible to callers. `IndexOf` on a file whose icon conversion throws no longer throws. It returns -1, exactly as it already does for a folder whose icon cannot be built. Nothing is cached on that path, so a later call retries, which the comment in `IndexOf` already describes. The doc comment on `IndexOf` only mentions a missing file as the reason for -1, so I widen it to cover an icon that cannot be built. The header comment and the `_iconcount` comment both state the one-image-per-list rule, and I adjust them to say "to both or to neither".

For the example above under the new code, the ".txt" request ends with both lists still at 5, `IndexOf` returns -1, and both shell handles are destroyed. The following ".doc" request appends at position 5 in both lists and returns 5, so both sizes show the same document icon. A folder whose large add throws ends with both lists at their previous count and returns -1. Before, the small list kept one extra image.

Edge cases: `RemoveAt` in the compensation path uses the recorded count as the position. That is exactly where the failed add would have placed its image, so an unrelated earlier image is never removed. If the large add throws before touching its list, only the small list shrinks back. If `LoadStandardIconFolder` itself throws, no handle exists yet and the catch simply returns false. The `Icon` objects built but not added are dropped as before. I leave their disposal alone, since the successful path does not dispose them either.

A test needs a way to make the conversion throw for one size, for example a file type whose large icon cannot be produced. It should pin down three things. After the failure, `IndexOf` returns -1 and both lists report the same count as before. `IconCount` is unchanged. The next successful `IndexOf` returns an index where both lists hold images for the same item.

@@ -4,7 +4,8 @@
  * flags. IndexOf resolves shortcuts and builds the key through GetFileInformation and
  * GenerateHashKey, and returns the cached index on a hit. On a miss it extracts the shell or
  * folder icon, merges the requested overlay icons into it through HICON2Icon, and appends one
- * image to each list. Overlay handles are loaded by each Init and released by DestroyIndicators,
+ * image to each list, or to neither when either size cannot be built or added. Overlay handles
+ * are loaded by each Init and released by DestroyIndicators,
  * which the finalizer also calls.
  */
 using System;
@@ -32,8 +33,8 @@
 
 		private int _errorcount = 0;
 		/// <summary>
-		/// Index handed out to the next new icon; it matches each list's image count only because
-		/// every successful add appends exactly one image to both lists.
+		/// Index handed out to the next new icon; it matches each list's image count because an
+		/// add appends exactly one image to both lists or, on any failure, to neither.
 		/// </summary>
 		private int _iconcount = 0;
 
@@ -157,6 +158,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the overlays into the icon behind iconHandle and returns it as a managed Icon.
+		/// GetIcon's byte result has already been read into the Icon when the handle is released,
+		/// and the handle is released also when the conversion throws; overlay handles are kept
+		/// because they are reused.
+		/// </summary>
+		private static Icon CreateMergedIcon(IntPtr iconHandle, bool largeIcon, IntPtr[] indicatorHandles)
+		{
+			try
+			{
+				return new Icon(new MemoryStream(PDA.HICON2Icon.GetIcon(iconHandle, largeIcon, indicatorHandles)));
+			}
+			finally
+			{
+				DestroyIcon(iconHandle);
+			}
+		}
+
 		private void DestroyIndicators()
 		{
 			DestroyIconHandles(ref _shortcutIndicator16x16, ref _shortcutIndicator32x32);
@@ -220,12 +239,49 @@
 		}
 
 		/// <summary>
-		/// Builds both folder images from the standard folder icon with the overlays merged in; any
-		/// exception makes it return false, and IndexOf then returns -1.
+		/// Appends one image to each list, or to neither. If an add throws, whatever it already
+		/// appended is taken back, so both lists keep the same length and _iconcount stays a valid
+		/// index for both.
+		/// </summary>
+		private bool AddIconPair(Icon icon16x16, Icon icon32x32)
+		{
+			int count16x16 = _imageList16x16.Images.Count;
+			int count32x32 = _imageList32x32.Images.Count;
+
+			try
+			{
+				_imageList16x16.Images.Add(icon16x16);
+				_imageList32x32.Images.Add(icon32x32);
+			}
+			catch
+			{
+				if (_imageList16x16.Images.Count > count16x16)
+				{
+					_imageList16x16.Images.RemoveAt(count16x16);
+				}
+
+				if (_imageList32x32.Images.Count > count32x32)
+				{
+					_imageList32x32.Images.RemoveAt(count32x32);
+				}
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds both folder images from the standard folder icon with the overlays merged in and
+		/// adds them as a pair; any exception makes it return false with both lists unchanged and
+		/// both folder handles released, and IndexOf then returns -1.
 		/// </summary>
 		private bool AddFolderIcon(Indicators indicators)
 		{
 			// adding a folder
+			Icon icon16x16;
+			Icon icon32x32;
+
 			try
 			{
 				IntPtr[] iconIndicatorHandles16x16;
@@ -233,84 +289,77 @@
 
 				GetIndicatorIconHandles(indicators, out iconIndicatorHandles16x16, out iconIndicatorHandles32x32);
 
-				IntPtr original16x16IconHandle = PDA.Zentevo4CF.LoadStandardIconFolder(false);
-				Icon icon16x16 = new Icon( new MemoryStream( PDA.HICON2Icon.GetIcon(original16x16IconHandle, false, iconIndicatorHandles16x16) ) );
-
-				// GetIcon's byte result has already been read into the Icon, so the source handle
-				// can be released at once; overlay handles are kept because they are reused.
-				DestroyIcon(original16x16IconHandle);
-
-				IntPtr original32x32IconHandle = PDA.Zentevo4CF.LoadStandardIconFolder(true);
-				Icon icon32x32 = new Icon( new MemoryStream( PDA.HICON2Icon.GetIcon(original32x32IconHandle, true, iconIndicatorHandles32x32) ) );
-
-				DestroyIcon(original32x32IconHandle);
-				
-				_imageList16x16.Images.Add(icon16x16);
-				_imageList32x32.Images.Add(icon32x32);
+				icon16x16 = CreateMergedIcon(PDA.Zentevo4CF.LoadStandardIconFolder(false), false, iconIndicatorHandles16x16);
+				icon32x32 = CreateMergedIcon(PDA.Zentevo4CF.LoadStandardIconFolder(true), true, iconIndicatorHandles32x32);
 			}
 			catch
 			{
 				return false;
 			}
 
-			return true;
-		}
-
-		/// <summary>
-		/// Returns true only when SHGetFileInfo gave both sizes; a false return leaves both lists
-		/// as they were.
+			return AddIconPair(icon16x16, icon32x32);
+		}
+
+		/// <summary>
+		/// Asks the shell for the icon of filename in the size named by sizeFlag and returns its
+		/// handle, or IntPtr.Zero when SHGetFileInfo fails. The caller owns and must destroy the
+		/// returned handle.
+		/// </summary>
+		private IntPtr GetShellIconHandle(string filename, int sizeFlag)
+		{
+			if (SHGetFileInfo(filename, 0, _shGetFileInfoBuffer, (uint) _shGetFileInfoBuffer.Length, (uint) (SHGFI_ICON | sizeFlag)) == 0)
+			{
+				return IntPtr.Zero;
+			}
+
+			// The icon handle is the first field of the returned structure, read here as a
+			// 32-bit value.
+			return new IntPtr(BitConverter.ToInt32(_shGetFileInfoBuffer, 0));
+		}
+
+		/// <summary>
+		/// Returns true only when SHGetFileInfo gave both sizes and both images were built and
+		/// added; a false return, also after an exception, leaves both lists as they were.
 		/// </summary>
 		private bool AddFileIcon(string filename, Indicators indicators)
 		{
 			// adding a file
-			IntPtr[] iconIndicatorHandles16x16;
-			IntPtr[] iconIndicatorHandles32x32;
-
-			GetIndicatorIconHandles(indicators, out iconIndicatorHandles16x16, out iconIndicatorHandles32x32);
-
-			int errorCount = 0;
-
-			// Get Icon for "fileName"
-			if (SHGetFileInfo(filename, 0, _shGetFileInfoBuffer, (uint) _shGetFileInfoBuffer.Length, SHGFI_ICON | SHGFI_SMALLICON) == 0)
-			{
-				errorCount++;
-			}
-			else
-			{
-              // The icon handle is the first field of the returned structure, read here as a
-              // 32-bit value.
-              IntPtr icon16 = new IntPtr(BitConverter.ToInt32(_shGetFileInfoBuffer, 0));
-              Icon icon16x16 = new Icon(new MemoryStream(PDA.HICON2Icon.GetIcon(icon16, false, iconIndicatorHandles16x16)));
-				
-				DestroyIcon(icon16);
-
-				_imageList16x16.Images.Add(icon16x16);
-			}
-
-			if (SHGetFileInfo(filename, 0, _shGetFileInfoBuffer, (uint) _shGetFileInfoBuffer.Length, SHGFI_ICON | SHGFI_LARGEICON) == 0)
-			{
-				errorCount++;
-			}
-			else
-			{
-              IntPtr icon32 = new IntPtr(BitConverter.ToInt32(_shGetFileInfoBuffer, 0));
-              Icon icon32x32 = new Icon(new MemoryStream(PDA.HICON2Icon.GetIcon(icon32, true, iconIndicatorHandles32x32)));
-
-				DestroyIcon(icon32);
-
-				_imageList32x32.Images.Add(icon32x32);
-			}
-
-			// When only one size worked, its icon is taken back, so the two image lists stay in step.
-			if (errorCount == 1)
-			{
-				// The longer list is the one that got the extra image; after 5 icons, a small-only
-				// success leaves counts of 6 and 5, so the small list's last entry is removed.
-				ImageList added = (_imageList16x16.Images.Count > _imageList32x32.Images.Count) ? _imageList16x16 : _imageList32x32;
-				added.Images.RemoveAt(added.Images.Count - 1);
-			}
-
-			return (errorCount == 0);
+			Icon icon16x16;
+			Icon icon32x32;
+
+			try
+			{
+				IntPtr[] iconIndicatorHandles16x16;
+				IntPtr[] iconIndicatorHandles32x32;
+
+				GetIndicatorIconHandles(indicators, out iconIndicatorHandles16x16, out iconIndicatorHandles32x32);
+
+				// Get Icon for "fileName"; nothing is added until both sizes exist, so a failure
+				// of either size leaves both lists untouched.
+				IntPtr icon16 = GetShellIconHandle(filename, SHGFI_SMALLICON);
+
+				if (icon16 == IntPtr.Zero)
+				{
+					return false;
+				}
+
+				icon16x16 = CreateMergedIcon(icon16, false, iconIndicatorHandles16x16);
+
+				IntPtr icon32 = GetShellIconHandle(filename, SHGFI_LARGEICON);
+
+				if (icon32 == IntPtr.Zero)
+				{
+					return false;
+				}
+
+				icon32x32 = CreateMergedIcon(icon32, true, iconIndicatorHandles32x32);
+			}
+			catch
+			{
+				return false;
+			}
+
+			return AddIconPair(icon16x16, icon32x32);
 		}
 
 		/// <summary>
@@ -318,7 +367,7 @@
 		/// Adds a non-existant icon handle if neccessary
 		/// </summary>
 		/// <param name="fileSystemInfo">FileInfo or DirectoryInfo object</param>
-		/// <returns>Integer to access an icon, -1 if associated file does not exist</returns>
+		/// <returns>Integer to access an icon, -1 if associated file does not exist or its icon cannot be built</returns>
 		public int IndexOf(System.IO.FileSystemInfo fileSystemInfo, Indicators indicators)
 		{			
 			// May replace fileSystemInfo with a shortcut's target and add the Shortcut flag, so
